The task panel does not cope with being shown again or refreshed while it is open. A second Show, or a direct Check, instantiates a fresh card for every visible task next to the old ones, so the list doubles. Another popup animation also starts alongside the running one. The panel always opens on the first tab, even when the only new tasks are on the second tab, and the player never sees them. Showing or checking again should give one clean listing, one animation, and should open on the tab that has the news.

Today Check walks the task table and instantiates a card for every task that qualifies. Tab 1 tasks always qualify. Other tasks qualify only when their saved state at index ID minus 1 is 1. Each card goes under content1 or content2. Nothing removes what a previous Check left behind, so the only cleanup is in Close. Show calls Init, then Check, then forces the first tab and starts the Popup coroutine. If Show runs twice without a Close in between, or if something calls the public Check to refresh the list after a task changes state, every card is duplicated.

The same gap affects the animation. Show starts Popup every time and keeps no handle to it. Two overlapping runs both write root.localScale from their own step counters, so the scale jumps back and forth until the newer run finishes and snaps to 1. Deactivating the object in Close stops running coroutines, so the problem only appears when Show is repeated while the panel is open.

The third weakness is in what Check reports. It folds the SetTask result of every card into one havenew flag, whichever tab the card went to, and Show ignores even that. Show always runs Tab(toggle.isOn = true). A player whose only new entry sits on the second tab lands on the first tab and sees nothing new. The information needed to choose better is already computed; it just isn't kept apart by tab.

Here is a concrete case. Task A has Tab 1 and SetTask reports it as not new. Task B has Tab 2, saved state 1, and SetTask reports it as new. Under the present lines Check returns true, Show puts toggle.isOn to true, and scroll view 1 is visible. Showing again produces two A cards and two B cards. Under the new lines the first tab is flagged as having no news and the second tab as having news. Show computes newInTab1 || !newInTab2, which is false, and opens on the second tab. Showing again clears both contents before building, so the panel still holds one A and one B.

For the listing, I want Check itself to start from empty contents, not just Show. Check is public, and a refresh while the panel is open is exactly the case where Close has not run. Clearing inside Check covers both Show and any direct caller. Close keeps its present meaning: hide the panel, then remove every card. So I'm pulling the removal loops into a ClearCards helper that both places use, with a per-content ClearContent underneath it.

Clearing and rebuilding in the same frame needs care. Close's existing loop leans on Destroy being deferred to frame end: childCount stays put, so a forward loop reaches every child. That is fine when the panel is just closing. When new cards are added straight afterwards, though, the doomed cards would still sit under the content until the end of the frame. They would take part in layout beside the new ones for that frame. So ClearContent deactivates each card, detaches it with SetParent(null, false), and then calls Destroy. Because detaching shrinks childCount immediately, the loop has to run from childCount minus 1 down to 0. A forward loop would skip every other card. After the loop, both contents hold only what the rebuild adds.

Check already repeats its instantiate, SetTask and placement sequence once per branch. Instead of duplicating the fixes as well, I'm moving the placement part into Place(card, content). It does exactly what the current lines do: set transform.parent, set localPosition from position x and y with z 0, and reset localScale to one and localRotation to identity. I considered a helper that takes the task too. I'm not doing that because the element type of taskList.tasks is declared elsewhere, and the file only ever reaches it through var. Each branch therefore still instantiates the card and calls SetTask itself, in the original order (SetTask before parenting), and then hands the card to Place. Keeping that order avoids any change in what SetTask sees.

The per-tab result lives in two new fields, newInTab1 and newInTab2. Check resets both to false after clearing and sets each one when a SetTask on that tab returns true. Its return value becomes newInTab1 || newInTab2, which is the same truth value as the old havenew. Any caller that reads the bool gets what it got before.

Show then uses newInTab1 || !newInTab2 as the toggle value. That yields the first tab whenever it has news, and also when neither tab has news. The old default is preserved in every case except the one where only the second tab has something new. I keep the direct Tab call around the assignment, for the reason the existing comment gives: assigning isOn only raises onValueChanged when the value changes. When the value does change, the listener also runs Tab with the same argument, which is harmless. I'm extending that comment to say which tab is chosen.

For the animation, a Coroutine field holds the running Popup. Show stops it if it is set before starting a new one, and Popup clears the field when it finishes normally. After a Close the handle may point at a coroutine that deactivation already stopped. StopCoroutine on such a handle does nothing, so Close does not need to touch it. The restarted Popup begins again at scale 0, so a second Show replays the growing animation from the start instead of fighting the first one.

Init does not change. Check still needs Init to have run, because ClearCards uses content1 and content2. Show and Close both call Init first, as they do today. The header comment describes Check as creating cards and Close as destroying them, so I'm updating it to say that Check clears and rebuilds and records which tab got news, and that Show opens on the tab with news. The comment inside Close about deferred Destroy no longer describes that method, so it goes. The reasoning behind the hide-and-detach approach moves to ClearContent, where it now applies.

For callers, the panel is added to the canvas with taskCard assigned from outside, and another panel only calls Show and Close. Neither signature changes. taskCard stays a public field. Check keeps its name, visibility and bool return. The saved Tasks list is only read in Check and padded in Init exactly as before, so no stored state changes.

A test should cover several things. Calling Check twice in one frame leaves the same number of children under each content as calling it once. Close after a Show leaves both contents empty, counting children immediately rather than at frame end. With only a tab 2 task reporting new, Show leaves the toggle off and scroll view 2 active. With news on both tabs, or on neither, Show opens the first tab. Calling Show twice in a row ends with root at scale one and no second animation still running.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a two-tab task list from the GameManager's task table. Init lazily caches UI
- * parts and pads the saved per-task state list. Check needs Init to have run first; it creates one
- * card per visible task under one of two scroll contents, and Close destroys those cards. The
- * toggle drives Tab, which picks the visible scroll view.
+ * parts and pads the saved per-task state list. Check needs Init to have run first; it clears both
+ * scroll contents and creates one card per visible task under one of them, remembering which tab
+ * got new tasks, and Close destroys those cards. Show opens on the tab with news; the toggle drives
+ * Tab, which picks the visible scroll view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private GameObject tab2;
     private Transform root;
     private Toggle toggle;
+    // Set by Check: whether a card under content1 / content2 reported itself as new.
+    private bool newInTab1;
+    private bool newInTab2;
+    private Coroutine popup;
 
     void Init()
     {
@@ -55,7 +60,11 @@
 
     public bool Check()
     {
-        bool havenew = false;
+        // Rebuilding starts from empty contents, so calling Check again while the panel is open
+        // refreshes the list instead of stacking a second copy of every card.
+        ClearCards();
+        newInTab1 = false;
+        newInTab2 = false;
         foreach (var task in manager.taskList.tasks)
         {
             // Tab 1 tasks always get a card; other tasks get one only when their saved state at
@@ -65,13 +74,9 @@
                 GameObject card = Instantiate(taskCard, Vector3.zero, Quaternion.identity);
                 if (card.GetComponent<TaskCard>().SetTask(task))
                 {
-                    havenew = true;
+                    newInTab1 = true;
                 }
-                card.transform.parent = content1;
-                // Local z, scale and rotation are reset so the card fits the scroll content.
-                card.transform.localPosition = new Vector3(card.transform.position.x, card.transform.position.y, 0);
-                card.transform.localScale = new Vector3(1, 1, 1);
-                card.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                Place(card, content1);
             }
             else
             {
@@ -80,43 +85,66 @@
                     GameObject card = Instantiate(taskCard, Vector3.zero, Quaternion.identity);
                     if (card.GetComponent<TaskCard>().SetTask(task))
                     {
-                        havenew = true;
+                        newInTab2 = true;
                     }
-                    card.transform.parent = content2;
-                    card.transform.localPosition = new Vector3(card.transform.position.x, card.transform.position.y, 0);
-                    card.transform.localScale = new Vector3(1, 1, 1);
-                    card.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                    Place(card, content2);
                 }
             }
         }
-        return havenew;
+        return newInTab1 || newInTab2;
+    }
+
+    // Parents a card under a scroll content; local z, scale and rotation are reset so the card
+    // fits the scroll content.
+    private void Place(GameObject card, Transform content)
+    {
+        card.transform.parent = content;
+        card.transform.localPosition = new Vector3(card.transform.position.x, card.transform.position.y, 0);
+        card.transform.localScale = new Vector3(1, 1, 1);
+        card.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    private void ClearCards()
+    {
+        ClearContent(content1);
+        ClearContent(content2);
+    }
+
+    // Destroy is deferred to frame end, so each card is hidden and detached first; a rebuild in
+    // the same frame then lays out only the new cards. Detaching shrinks childCount at once, so
+    // the loop runs from the last child down.
+    private void ClearContent(Transform content)
+    {
+        for (int i = content.childCount - 1; i >= 0; --i)
+        {
+            GameObject card = content.GetChild(i).gameObject;
+            card.SetActive(false);
+            card.transform.SetParent(null, false);
+            Destroy(card);
+        }
     }
 
     public void Show()
     {
         Init();
         Check();
-        // Assigning isOn only raises onValueChanged when the value changes, so Tab is also called
-        // directly to force the first tab visible.
-        Tab(toggle.isOn = true);
+        // Opens on the first tab unless only the second tab holds new tasks. Assigning isOn only
+        // raises onValueChanged when the value changes, so Tab is also called directly to force
+        // the chosen tab visible.
+        Tab(toggle.isOn = newInTab1 || !newInTab2);
         gameObject.SetActive(true);
-        StartCoroutine(Popup());
+        // A Show while the panel is already open restarts the popup instead of running two
+        // animations against the same root.
+        if (popup != null)
+            StopCoroutine(popup);
+        popup = StartCoroutine(Popup());
     }
 
     public void Close()
     {
         gameObject.SetActive(false);
         Init();
-        // Destroy is deferred to frame end, so childCount holds while looping and every card is
-        // removed.
-        for (int i = 0; i < content1.childCount; ++i)
-        {
-            Destroy(content1.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < content2.childCount; ++i)
-        {
-            Destroy(content2.GetChild(i).gameObject);
-        }
+        ClearCards();
     }
 
     // Use this for initialization
@@ -149,6 +177,7 @@
             yield return new WaitForSeconds(0.02f);
         }
         root.localScale = new Vector3(1, 1, 1);
+        popup = null;
         yield return null;
     }
 }
